Turning loose food into a bag goes wrong in several ways. Pressing Grab again during the three-second wait starts a second bag. The second bag then replaces the first in the mouth, and the first stays stuck under the mouth and can never be dropped. A bot making a bag fades the player's screen to black and shows the player's progress bar. If the source food is destroyed during the wait, a bag is still spawned and the coroutine then throws at its last line. Bag making should run once at a time, stay off the player's screen for bots, and spawn nothing when its food is gone.

When an animal grabs food that is not yet a bag, Act starts the MakeBag coroutine. MakeBag remembers the claimed food as sourceFood, fades the screen to black and shows a progress bar. It waits three seconds, fades back, spawns a FoodBag at the animal, copies the size and parents the bag to the mouth as foodInMouth. Last, it moves the source food to (999, 999, 999). During those three seconds foodInMouth is still null and food is still set. Act guards only on those two values, so nothing stops it from running again.

The first consequence is re-entry. Take a player who presses Grab at t=0 and again at t=1. Both presses pass the `foodInMouth == null` and `food != null` checks, and both start MakeBag. At t=3 the first coroutine puts bag A in the mouth. At t=4 the second spawns bag B, sets foodInMouth to B and overwrites foodRigidbody. Bag A is then parented to the mouth and kinematic, and nothing refers to it any more. A later drop releases only B, so A rides along forever. The source food is also moved twice, which does no harm. Bots hit this harder. The hunting code sets the grab's food and calls Act, and it probably keeps calling while foodInMouth is still null. So a bot can stack up a coroutine for every call in those three seconds.

There is a second path to the same overwrite. During the wait UncheckItem can clear food and rescan, and CheckItem can then claim a different item that is already a bag. Another press then takes the isBag branch of Act and puts that bag in the mouth at once. When the running MakeBag finishes, it overwrites foodInMouth with its own bag, and the first one is stranded the same way. So the guard has to block every pickup while a bag is being made, and not only a second MakeBag.

The second consequence concerns the screen. FadeTo and ShowProgressBar go to the shared UIController with no check of playerAbility. Other player-only visuals in this class are gated on playerAbility, such as the buttonImage sprite changes in Act and at the end of MakeBag, though Update's sprite changes are not. Bots reach MakeBag through the hunting code, so a bot grabbing plain food blacks out the player's view for a few seconds. The fade and progress bar belong only to the player.

The third consequence is the source food disappearing. MakeBag keeps sourceFood so that UncheckItem clearing food does not lose it. It already treats sourceFood as possibly null when it copies the size. But the last line dereferences sourceFood.transform without any check. If the food object is destroyed during the wait, the Unity null check is true. The bag is spawned with the prefab's default size and placed in the mouth, and only then does the final line throw. The animal ends up with a free bag made from nothing, plus an exception. I read this as wrong. With no food left to pack, no bag should come out.

For the re-entry I use a private bool, makingBag. MakeBag sets it as it starts and clears it on both exits, the normal end and the early abort. Act checks it together with food, so while it is set Act neither starts another coroutine nor picks up a bag. I considered keeping a Coroutine handle and stopping the old coroutine when a new press comes. But restarting from scratch would throw away progress and still leave the UI fade half-done. Simply ignoring presses matches what the player sees: a progress bar that is already running.

I put the check inside the `foodInMouth == null` branch, next to the food test, and not as an early return at the top of Act. That way base.Act() still runs exactly as it does today. The drop branch is untouched, and it cannot be reached during the wait anyway, because foodInMouth is null until MakeBag fills it.

For the UI I wrap the opening fade and progress bar in one `if ( playerAbility )`, and the closing fade in another. The player's path keeps the same calls in the same order with the same arguments: black over 1f, the progress bar for 2.5f, a three-second wait, and a fade to clear over 1. Only bots lose the visuals. The three-second wait stays for everyone, because it is part of the game's timing and not of the UI.

For a vanished source I check sourceFood right after the wait and the closing fade. If it is null I clear makingBag and yield break before Instantiate. The player's fade still returns to clear, so the screen is never left black. Because the abort comes before the size copy, I replace the `if ( sourceFood != null )` wrapper around the size with a plain assignment. That makes the final position line safe too. I place the check after the fade on purpose, since aborting before it would leave a player staring at a black screen.

With the new lines, the double press goes like this. At t=0 MakeBag starts and makingBag becomes true. At t=1 Act sees makingBag and does nothing. At t=3 a single bag lands in the mouth and makingBag returns to false. Later presses take the drop branch as before. If the source is destroyed at t=2, at t=3 the player's screen fades back, no bag is spawned, foodInMouth stays null and nothing throws. The grab button keeps showing what the existing code left it on.

The edge case I accept is a coroutine stopped from outside, for example by the object being disabled. That would leave makingBag set. Nothing in this class stops the coroutine itself, so I leave that alone rather than guess at lifecycle hooks in the base class. The header comment and the MakeBag summary need wording to match: that only one bag is made at a time, that the fade is player-only and that a missing source aborts.

A test should pin down four things. Two Act calls within the wait yield one FoodBag instance, with foodInMouth equal to it. A bot's MakeBag never calls FadeTo or ShowProgressBar. Destroying the source during the wait leaves foodInMouth null, spawns no bag and throws nothing. After an abort, a new Act can start MakeBag again.

@@ -1,7 +1,8 @@
 /*
  * Lets the animal carry food in its mouth. CheckItem claims the first food in the trigger that is
  * no larger than the animal, and it also tracks active children nearby. Act does one of three
- * things: it turns loose food into a bag through the MakeBag coroutine, picks up a bag, or drops
+ * things: it turns loose food into a bag through the MakeBag coroutine (one at a time, with nothing
+ * else picked up while it runs), picks up a bag, or drops
  * what is carried. A drop by the player is used to feed children when MakeChildAbility exists and
  * an active child is near. While carrying, the AttackAbility is blocked and Update shows the feed
  * or release sprite. UncheckItem forgets the claimed food when an activator leaves and rescans for
@@ -40,6 +41,12 @@
     /// </summary>
     private Rigidbody foodRigidbody;
 
+    /// <summary>
+    /// True while MakeBag runs. Act then starts no second bag and picks up nothing else, since the
+    /// running one would overwrite whatever was put in the mouth.
+    /// </summary>
+    private bool makingBag;
+
     public override void AbilityStart()
     {
         base.AbilityStart();
@@ -59,7 +66,9 @@
 
         if ( foodInMouth == null )
         {
-            if ( food != null )
+            // While a bag is being made the mouth is already spoken for: another MakeBag or a
+            // pickup here would be overwritten when the running one places its bag.
+            if ( food != null && !makingBag )
             {
                 // Plain food is never carried as it is; MakeBag replaces it with a bag placed in
                 // the mouth.
@@ -245,32 +254,45 @@
     }
 
     /// <summary>
-    /// Fades to black, shows a 2.5 s progress bar, waits 3 s and fades back. It then spawns a bag
-    /// at the animal with the source food's size and puts the bag in the mouth, the same way Act
-    /// picks one up.
+    /// Waits 3 s, and for the player also fades to black, shows a 2.5 s progress bar and fades
+    /// back. If the source food still exists it then spawns a bag at the animal with the source
+    /// food's size and puts the bag in the mouth, the same way Act picks one up; otherwise no bag
+    /// is made.
     /// </summary>
     IEnumerator MakeBag()
     {
         // The food can be cleared by UncheckItem during the 3 s wait, so the one being turned into
         // a bag is kept from the start.
         var sourceFood = food;
-        UIController.Instance.FadeTo(Color.black, 1f);
-
-        UIController.Instance.ShowProgressBar(grabSprite, 0, 1, 2.5f, true);
+        makingBag = true;
+
+        // The fade and progress bar are the player's screen; bots make their bags without them.
+        if ( playerAbility )
+        {
+            UIController.Instance.FadeTo(Color.black, 1f);
+
+            UIController.Instance.ShowProgressBar(grabSprite, 0, 1, 2.5f, true);
+        }
 
         yield return new WaitForSeconds(3);
 
-        UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
+        if ( playerAbility )
+            UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
+
+        // The source food may be destroyed during the wait. Then there is nothing to turn into a
+        // bag, so none is spawned.
+        if ( sourceFood == null )
+        {
+            makingBag = false;
+            yield break;
+        }
 
         var foodBag = Instantiate(GamePrefabs.Instance.FoodBag,
             animal.transform.position,
             Quaternion.identity);
 
         var foodBagFood = foodBag.GetComponent<Food>();
-        if ( sourceFood != null )
-        {
-            foodBagFood.size = sourceFood.size;
-        }
+        foodBagFood.size = sourceFood.size;
 
         foodBagFood.isBag = true;
 
@@ -294,5 +316,7 @@
 
         // The source food is moved out of play rather than destroyed.
         sourceFood.transform.position = new Vector3(999, 999, 999);
+
+        makingBag = false;
     }
 }
